The console shows one name for some things and saves another. A page key or cue that uses the name on the button, such as MANEUVER for the Orbit page, is treated as unknown, and a cue to a Tune set named as the console labels it hands back text that is not that set's key. Please let page keys and cues accept the displayed names of pages and Tune sets, ignoring case, so that text copied from the screen leads to the right place. Saved keys, the RECOVER alias and the cues we write ourselves must keep working exactly as now.

PageFromKey trims the text and compares it with Key(page) for every page in All. If nothing matches, it tries RecoverAlias, and after that it returns the fallback. The comment above the loop states the gap: "orbit" finds Orbit, but MANEUVER, which is the text on that page's button, does not. A person who writes a key or a cue from what the console shows therefore gets the fallback, with no hint that the name is real but of the wrong kind.

TryParseCue inherits this gap, because it sends the part before the slash through PageFromKey with (ConsolePage)(-1) as the fallback and returns false when that value comes back. It also has a second gap of the same sort. The part after the slash is handed out exactly as written, and nothing checks whether it is a label. On the Tune page the sets have labels of their own from TuneSetLabel, so a sub-page copied from the screen may be a word that no TuneSet member carries. The callers I know of read sub-pages with EnumFromKey, which falls back on an unknown word.

For pages, I put the label lookup in PageFromKey itself and not only in TryParseCue. Both entry points then agree on what names a page, and the cue code needs no second rule for its head. The lookup is a small private method that walks All in the same way as the key loop and returns a nullable page, so the last line of PageFromKey becomes the label match or the fallback.

The order of the checks matters more than the lookup. Keys come first, then the RECOVER alias, then labels. Every text that resolves today is caught by one of the first two steps and gives the same page as before. Only text that would have ended at the fallback can now give something else, and only if it equals a button label. This is the one change that a caller of PageFromKey can notice: a stored "MANEUVER" opens Orbit where it used to open whatever fallback the caller passed.

For the sub-page, I translate the label into the key and leave the signature of TryParseCue alone. The out page is already a resolved value and not the text that was typed, so it is consistent for the out sub-page to be something that EnumFromKey can read. The alternative is to teach EnumFromKey about labels, but it is generic over any enum and has no business knowing how one of them is drawn. The translation runs only after the page is known, because the same word can mean different things: BOOSTBACK under LAND is a land way and must stay as it is, while under TUNE it is the label of the Recover set.

Two inputs show the effect. For "MANEUVER/CIRCULARIZE", the head matches no key and is not RECOVER, so today found is -1 and TryParseCue returns false. With the label step it returns true with ConsolePage.Orbit, and the sub-page is still "CIRCULARIZE" because the page is not Tune. For "TUNE/BOOSTBACK", today the result is true with sub-page "BOOSTBACK". Afterwards it is true with "RECOVER", provided that TuneSet has no member called Boostback, which is probably the case. If it had one, the key would win and the text would stay.

DIAG needs care, because TuneSetLabel returns it for every set it does not name. If two sets share that label, picking the first one would be a guess. The label lookup therefore gives null on a second match, and the cue keeps the text it was written with. If DIAG is also the name of a member, the Enum.TryParse check accepts it as a key before labels are consulted, so it passes through unchanged.

That same check protects the other existing Tune cues. "TUNE/LANDING" and "TUNE/landing" both parse as a member and come back exactly as written, including their case. An empty sub-page matches neither a member nor a label, so it stays empty. When the head is unknown, the method still returns false before any translation, and the sub-page still holds the raw text as it does now.

Nothing changes on the writing side. CueTarget still builds cues from Key, and the callers that produce cues go through CueTarget or Key, so their heads never reach the label step. The comments do need attention: the one that says MANEUVER does not match becomes false, and the summaries of PageFromKey and TryParseCue, as well as the note at the top, should say that labels are read too.

A test should check that every page in All is found from both its Key and its Label in mixed case, and that RECOVER still gives Land. It should cover the two cues above, and also "LAND/BOOSTBACK", which must keep its sub-page. An unknown word should still give the fallback from PageFromKey and false from TryParseCue. Finally, for each TuneSet whose label is unique and is not itself a member name, a cue built from TUNE and that label should return the set's EnumKey.

@@ -1,6 +1,6 @@
 /*
- * Maps console pages to their button labels and saved keys, reads those keys back along with the
- * retired RECOVER alias, and picks the guidance mode or owning page for a landing choice or a
+ * Maps console pages to their button labels and saved keys, reads keys and labels back along with
+ * the retired RECOVER alias, and picks the guidance mode or owning page for a landing choice or a
  * running stop. Keys round-trip through Key and PageFromKey, which walks All, so a page left out
  * of All can be written but never read back. Cues join a page key and a sub-page with a slash, and
  * TryParseCue splits them again, using PageFromKey with an out-of-range fallback as its failure
@@ -35,8 +35,15 @@
     /// </summary>
     public static bool WorksInEditor(ConsolePage page) => page is ConsolePage.Transfer or ConsolePage.Rcs or ConsolePage.Staging;
 
-    /// <summary>
-    /// A page's key by name, case and spelling aside. Unknown or empty text does not invent a page.
+    /// <summary>The page whose button carries this label, case aside. Nothing when no button does.</summary>
+    private static ConsolePage? PageFromLabel(string label)
+    {
+        foreach (ConsolePage page in All) if (string.Equals(Label(page), label, StringComparison.OrdinalIgnoreCase)) return page;
+        return null;
+    }
+
+    /// <summary>
+    /// A page by its key or its button label, case aside. Unknown or empty text does not invent a page.
     /// </summary>
     public static ConsolePage PageFromKey(string? key, ConsolePage fallback)
     {
@@ -44,12 +51,12 @@
         if (string.IsNullOrWhiteSpace(key)) return fallback;
         // Trimming lets " land " match; the comparison below ignores case.
         string name = key.Trim();
-        // Matches against Key, not Label, so "orbit" finds Orbit while its button text MANEUVER
-        // does not.
+        // Saved keys are matched first, so a label can never take over a key that already works.
         foreach (ConsolePage page in All) if (string.Equals(Key(page), name, StringComparison.OrdinalIgnoreCase)) return page;
         // Checked after the real keys, so the alias applies only when no page is keyed RECOVER.
         if (string.Equals(name, RecoverAlias, StringComparison.OrdinalIgnoreCase)) return ConsolePage.Land;
-        return fallback;
+        // Labels come last, so the button text MANEUVER finds Orbit just as "orbit" does.
+        return PageFromLabel(name) ?? fallback;
     }
 
     /// <summary>
@@ -97,6 +104,23 @@
         TuneSet.Landing => "LANDING",
         _ => "DIAG",
     };
+
+    /// <summary>
+    /// The tune set shown under this label, case aside. Nothing when no set has the label, or when
+    /// several sets share it, as they can with DIAG.
+    /// </summary>
+    private static TuneSet? TuneSetFromLabel(string label)
+    {
+        TuneSet? found = null;
+        foreach (TuneSet set in Enum.GetValues<TuneSet>())
+        {
+            if (!string.Equals(TuneSetLabel(set), label, StringComparison.OrdinalIgnoreCase)) continue;
+            // A second match means the label does not tell the sets apart.
+            if (found.HasValue) return null;
+            found = set;
+        }
+        return found;
+    }
 
     /// <summary>
     /// The guidance mode a page, land way and solver stand for. Nothing for the pages that do not fly.
@@ -136,7 +160,24 @@
     /// <summary>A page key, with its sub-page after a slash when there is one.</summary>
     public static string CueTarget(ConsolePage page, string subPage = "") => subPage.Length <= 0 ? Key(page) : Key(page) + "/" + subPage;
 
-    /// <summary>Splits a cue into its page and sub-page. False when the page key is unknown.</summary>
+    /// <summary>
+    /// A cue's sub-page with a Tune set's label turned into its key, so TUNE/BOOSTBACK gives RECOVER.
+    /// Sub-pages of other pages, and text that is no label, come back as written.
+    /// </summary>
+    private static string SubPageKey(ConsolePage page, string subPage)
+    {
+        // BOOSTBACK is also a land way, so only the Tune page is translated.
+        if (page != ConsolePage.Tune) return subPage;
+        string name = subPage.Trim();
+        // A real key wins over a label with the same text.
+        if (Enum.TryParse<TuneSet>(name, ignoreCase: true, out _)) return subPage;
+        return TuneSetFromLabel(name) is TuneSet set ? EnumKey(set) : subPage;
+    }
+
+    /// <summary>
+    /// Splits a cue into its page and sub-page. The page and a Tune set may be given by key or by
+    /// label. False when the page is unknown.
+    /// </summary>
     public static bool TryParseCue(string cue, out ConsolePage page, out string subPage)
     {
         // Outputs get defaults first, so an early false return still leaves them assigned as
@@ -148,12 +189,14 @@
         // Only the first slash splits, so "LAND/a/b" gives page Land and sub-page "a/b".
         int slash = cue.IndexOf('/');
         string head = slash >= 0 ? cue.Substring(0, slash) : cue;
+        // Held as written until the page is known, since only Tune sub-pages have labels to translate.
         subPage = slash >= 0 ? cue.Substring(slash + 1) : "";
         // Casting -1 makes a fallback that the check below treats as no match; this relies on
         // every real page having a non-negative value.
         ConsolePage found = PageFromKey(head, (ConsolePage)(-1));
         if (found < 0) return false;
         page = found;
+        subPage = SubPageKey(found, subPage);
         return true;
     }
 }
